The subscription check that starts when a session connects can outlive that session. If the user disconnects, or reconnects, while the request is still running, the late answer is handled as if nothing had changed. The renewal toast can then appear after the session is gone, or twice after a quick reconnect, and an abandoned request can be logged as a failed fetch. A check whose connection has ended or been replaced, or whose toaster has been disposed, should finish silently: no toast, no error log, no escaping cancellation exception. Checks for the live connection must behave as they do today.

OnSessionConnected is an async void handler that makes a fresh CancellationTokenSource, stores it in _disconnectCancellationTokenSource and passes its token to GetSubscription. The disconnect handler and Dispose both release that source, so the intent is clear: the fetch belongs to one connection and should end with it. The trouble is that only the request hears about the release. When the await returns, the method goes straight to result.TryPickT1 and never asks whether the connection it started for still exists.

That leaves three ways for a dead connection to leak out. The response may already have been on its way when the token was released, in which case the subscription comes back normally and the method can run on to its QueueToast call. The backend may turn the cancellation into an error value, in which case the log says the subscription could not be fetched, although nothing went wrong. Or the await may throw an OperationCanceledException, and nothing around the call catches it. In an async void method that exception has no caller to land in and goes to the synchronization context. I have not confirmed which form GetSubscription uses for cancellation, so the handler should cope with all three.

Take a connect that creates source A, followed by a disconnect while the request is in flight, and then a response holding a subscription that qualifies for the toast. With the present lines TryPickT1 is false, the method carries on, and an actionable toast is queued for a session that has ended. With the new lines, the field no longer holds a live A when the await returns, IsCurrentConnection(A) gives false, and the method returns before the result is read.

Now take a quick reconnect. The first connect makes source A, the second releases it and makes source B, and both requests answer with the same qualifying subscription. Today each invocation reaches QueueToast, so the user gets two identical toasts. Afterwards the first invocation compares A with the field, which holds B, and stops; the second compares B with B, finds it not cancelled, and queues the single toast that is wanted.

To make that comparison possible, each invocation has to remember its own source. Reading the field after the await is not enough, because by then it may be empty or hold the source of a later connection, and a later source would look perfectly healthy to a stale invocation. So I keep the new source in a local, connectionSource, assign the field from it, and use the local for both the token and the check.

The simplest alternative is to test only the token's IsCancellationRequested after the await. That depends on CancellationTokenSourceUtility.Release cancelling the source as well as disposing and clearing it. It probably does, but this file should not hang its correctness on that. Checking identity as well costs one ReferenceEquals and covers a source that was merely replaced or cleared. IsCancellationRequested can also be read safely on a source that has been disposed, so the helper itself cannot throw in the stale case.

Another option would be to check the session's state after the await. That handles a plain disconnect but not a reconnect: the session is connected again, so the old invocation would pass and the duplicate toast would remain. The source already changes with every connection, which makes it the better marker, and no new counter or flag is needed.

For the exception I catch only OperationCanceledException, and only when the connection is no longer current. If a cancellation surfaces while the connection is still live, perhaps from a timeout inside the backend, it is not ours to swallow and propagates as it does now. All other exceptions also keep their present path. I do not want a broad catch here, since it would hide real faults under the heading of a disconnect.

The check sits before TryPickT1 rather than just ahead of the toast, because the error branch has to be covered too; otherwise an abandoned request would still write its failure line. A genuine error on a live connection still reaches that branch and is logged with the same text. Dispose needs no new logic, since it releases the same field and a running fetch will notice that on its return. The comments that describe the source's role do need to say that it now identifies the connection as well as cancelling the request.

Tests should use a fake backend whose response is completed by hand. The cases worth pinning are a disconnect before a qualifying answer, a disconnect before an error value, a disconnect followed by a cancellation exception, and Dispose during the fetch, all of which must give no toast and no fetch error in the log. A second connect before the first answer must give exactly one toast, and an uninterrupted fetch must still give its toast or its error log.

@@ -4,7 +4,8 @@
  * actionable toast whose primary button opens the server admin URL. Every connection failure
  * produces an error toast, and service disconnects produce one for lost connection or lost
  * authorization. A single cancellation token source ties the subscription fetch to the current
- * connection: it is replaced on each connect and released on disconnect and on Dispose.
+ * connection: it is replaced on each connect and released on disconnect and on Dispose. A fetch
+ * that outlives its connection is dropped, with neither a toast nor an error log.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Created in OnSessionConnected and released in OnSessionDisconnected and Dispose. Its
-        /// token is passed to the subscription request.
+        /// token is passed to the subscription request. The source also identifies the connection:
+        /// a finished request compares the source it started with against this field to find out
+        /// whether its connection is still the current one.
         /// </summary>
         CancellationTokenSource _disconnectCancellationTokenSource;
 
@@ -64,7 +67,7 @@
             _session.Disconnected -= OnSessionDisconnected;
             
             // The token source is released here too, since OnSessionConnected may have left one
-            // behind.
+            // behind. A fetch that is still running notices the release and drops its result.
             CancellationTokenSourceUtility.Release(ref _disconnectCancellationTokenSource);
         }
 
@@ -73,7 +76,11 @@
             // Any source left from an earlier connect is released before a new one is made, so
             // each connect gets its own token.
             CancellationTokenSourceUtility.Release(ref _disconnectCancellationTokenSource);
-            _disconnectCancellationTokenSource = new CancellationTokenSource();
+
+            // The local keeps hold of this connect's own source. After the await below, the field
+            // may be empty or may already belong to a later connect.
+            var connectionSource = new CancellationTokenSource();
+            _disconnectCancellationTokenSource = connectionSource;
 
             // Every later step reads the current membership's serverId, so a missing membership is
             // logged and ends the check.
@@ -89,7 +96,26 @@
                 return;
             }
 
-            OneOf.OneOf<Subscription, JalroLix.AbsurdServer.ErrorCode> result = await _backendProvider.GetSubscription(_session.Context.User.authToken, _featureSet.CurrentMembership.Value.serverId, _disconnectCancellationTokenSource.Token);
+            OneOf.OneOf<Subscription, JalroLix.AbsurdServer.ErrorCode> result;
+            try
+            {
+                result = await _backendProvider.GetSubscription(_session.Context.User.authToken, _featureSet.CurrentMembership.Value.serverId, connectionSource.Token);
+            }
+            catch (System.OperationCanceledException) when (IsCurrentConnection(connectionSource) == false)
+            {
+                // The connection ended while the request was running, so the cancellation is
+                // expected. A cancellation on a live connection is not caught here.
+                return;
+            }
+
+            // The request can also finish normally, or with an error value, after its connection
+            // has ended or been replaced. Neither outcome concerns the user any more, so this
+            // comes before the error is logged.
+            if (IsCurrentConnection(connectionSource) == false)
+            {
+                return;
+            }
+
             // TryPickT1 succeeds on the error side. On success, the subscription comes out in the
             // second out variable.
             if (result.TryPickT1(out JalroLix.AbsurdServer.ErrorCode errorCode, out Subscription subscription))
@@ -160,9 +186,22 @@
             _notifications.QueueToast(new ActionableToastData(renewMessage, primaryActionData, secondaryActionData));
         }
 
+        /// <summary>
+        /// Returns true while the given source belongs to the current connection. It returns false
+        /// once a disconnect or Dispose has released the source, or a later connect has replaced it.
+        /// </summary>
+        bool IsCurrentConnection(CancellationTokenSource connectionSource)
+        {
+            // The identity check covers a source that was cleared or replaced, and the second
+            // check covers one that was cancelled.
+            return ReferenceEquals(_disconnectCancellationTokenSource, connectionSource)
+                && connectionSource.IsCancellationRequested == false;
+        }
+
         void OnSessionDisconnected(SessionDisconnectReason sessionDisconnect)
         {
-            // A disconnect releases the token source, so the next connect starts with a fresh one.
+            // A disconnect releases the token source, so the next connect starts with a fresh one
+            // and a fetch still running for this connection drops its result.
             CancellationTokenSourceUtility.Release(ref _disconnectCancellationTokenSource);
 
             // Of the four disconnect cases, only the second can show a toast.
